When calibrating the Shooting PS Board fails twice for the same reason, the dialog looks the same after the second click as before it, so the operator cannot tell whether another attempt was made. From the second attempt on, a failure should say which attempt it belongs to, on screen and in the operator log. An old reason should not stay up while a new attempt runs.

The click handler logs the request, calls TryCalibrate and, on failure, puts the returned message into labelResult unchanged. The button stays enabled, so trying again is the expected next step. But after a failure the label holds only the bare reason, so two failures with the same cause assign the same text twice and nothing on the screen moves. The old reason also stays up for the whole of the next call, where it can be read as the answer to the click just made.

Take a failure whose message is "Fire is on", a text I make up for the example. Today the first click shows "Fire is on" and so does the second, and the result line in the log is identical both times. With a count of attempts, the first click still shows "Fire is on", while the second shows "Attempt 2: Fire is on" and the third "Attempt 3: Fire is on". Leaving the first failure unnumbered keeps the common case as it reads now, and a number only appears once it tells the operator something.

I considered a time stamp instead, but two quick clicks could land in the same second, and the operator would have to remember the previous time to notice a difference. A number answers the question directly. Colouring the label would not help either, since two failures in a row would share the colour. The count goes up before TryCalibrate is called, so an attempt that ends in an exception still counts as one. It belongs to the form instance, and the data display code creates a new form inside a using statement, so the numbering starts afresh each time the dialog is opened.

Blanking the label needs more than an assignment. The handler makes the call directly, so if TryCalibrate blocks while it talks to the board, as it probably does, the form gets no chance to repaint until it returns. I therefore refresh the form right after clearing the text, and the whole form rather than the label alone, because a label that sizes itself to its text may shrink and leave old pixels on the area around it. If the call throws, the label stays blank, which is more honest than showing the previous reason.

The success text stays as it is, even after earlier failures, because the disabled button already marks the end. The final log call writes the label text, so the number reaches the operator log with no further work; the request line keeps its wording. The comment at the top of the file describes the failure text and has to mention the numbering. A test should pin down a plain first failure, a numbered second one with the same message, and an unnumbered success after a failure. It still has to be checked on screen that the longest reason fits with the prefix in front.

@@ -2,7 +2,8 @@
  * Lets the operator ask AppContext.DataDisplay to calibrate the Shooting PS Board and shows the
  * outcome in a label. A click on Calibrate logs the request, calls TryCalibrate and then logs the
  * resulting label text, so both the attempt and its result end up in the operator log. On failure
- * the message returned by TryCalibrate is shown and the button stays enabled for another attempt.
+ * the message returned by TryCalibrate is shown, numbered from the second attempt on, and the
+ * button stays enabled for another attempt.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         private RadButton buttonCalibrate;
         private RadButton buttonClose;
 
+        // Clicks on Calibrate since this dialog was opened. A success disables the button, so none of
+        // the attempts before the current one succeeded.
+        private int calibrateAttempts;
+
         public CalibrateSpsForm()
         {
             InitializeComponent();
@@ -38,10 +43,28 @@
             this.buttonClose.ButtonElement.ToolTipText = "Closes the dialog.";
         }
 
+        /// <summary>
+        /// Text for a failed attempt. From the second attempt on it starts with the attempt number, so
+        /// the same reason twice in a row still shows that a new attempt was made.
+        /// </summary>
+        private string FailureText(string message)
+        {
+            if (this.calibrateAttempts < 2)
+            {
+                return message;
+            }
+            return "Attempt " + this.calibrateAttempts + ": " + message;
+        }
+
         private void buttonCalibrate_Click(object sender, EventArgs e)
         {
             string message;
             Logger.WriteOperator(FileManager.AppGuiVersion, this.Text + " > Calibrate");
+            this.calibrateAttempts++;
+            // Take the previous reason off the screen before the call, so it cannot be mistaken for
+            // the outcome of this attempt. The form does not repaint by itself during the call.
+            this.labelResult.Text = string.Empty;
+            this.Refresh();
             if (AppContext.DataDisplay.TryCalibrate(out message))
             {
                 this.labelResult.Text = "The Shooting PS Board is calibrated.";
@@ -51,7 +74,7 @@
             }
             else
             {
-                this.labelResult.Text = message;
+                this.labelResult.Text = this.FailureText(message);
             }
             // Logging the label text rather than message means the log holds exactly what the
             // operator saw, whether the success text or the failure reason.
